The tests say little about the mount-point list. They check only that it holds 23 entries. The `Map` helper picks `m:\` by assigning that text to the drop-down, and the assignment silently does nothing if no entry has exactly that text. If the entries were ever renamed, every mapping test would mount some other drive and still run.

Nothing checks which letters are offered or how they are written. Nothing checks that selecting a mapped row, including one restored at start, shows its mount point again. I want tests that pin this text down.

The fixture's `Map` helper fills `txtSource` and then sets `cmbMountTo.SelectedItem` to `"m:\\"` before clicking `btnMap`. A ComboBox treats an assignment of an object it does not hold as a no-op, and it keeps whatever was selected before. The helper never looks at the result. So if the entry text changed, for example to an upper-case letter or without the backslash, every test built on `Map` would map whichever drive happened to be selected. The only places that would notice are the later checks of `item.Text` in the mapping-list and restart tests, and those checks fail with a misleading message.

The mount-to list itself is pinned only by `Assert.Equal(23, ...Items.Count)` in the start test. Twenty-three is exactly the number of letters from d to z. The tests already use the `x:\` form for the mapped row text, so the list is most probably d:\ through z:\ in lower case, in order, leaving out a:, b: and c:. A count check would still pass if the letters were shuffled, duplicated or written differently. Those texts are what the user sees and what ends up in the mapped list, so they deserve an exact check.

The first step is to make the helper fail at once when the selection does not take. Right after the assignment, I assert that `SelectedItem` equals `"m:\\"`. I keep the combo in a local so it is read once. That costs nothing in the passing case and turns a silent wrong mount into a clear failure at the point of cause. It changes nothing for the `DokanTests` subclass, which only calls `Map` with option names.

Second, I add a separate fact for the list contents rather than growing the start test. That test is about `Program.Main` and the `--hide` flag, and it already launches a child process. The expected array comes from `Enumerable.Range('d', 'z' - 'd' + 1)`, which is 100 through 122, mapped to `(char)letter + ":\\"`. That yields "d:\\", "e:\\" … "z:\\", twenty-three strings. I compare it against `Items.Cast<object>().Select(ToString)`, so the check covers order and spelling as well as the count. The existing count assertion stays where it is. Linq is already imported.

Third, the selection test changes the read-only flag and the drive type after mapping, then selects the row and expects the drive's own settings back. It never disturbs the mount point. I also move the drop-down to `"n:\\"` before selecting and then assert `"m:\\"` comes back. Without that step, a handler that forgot the mount point would pass unnoticed, because the combo would still hold `m:\` from `Map`.

Fourth, the restart test only reads the restored row's text and its Tag. The user, though, sees the restored mapping through the form's controls. So I select that row on the restarted form and check three things on that form: `cmbMountTo` shows `m:\`, `txtSource` shows the source, and `chkNoIndexing` is checked. I read them via the `form` parameter of `Get`. This covers the saved text round-tripping through drives.xml into the visible fields. The restarted form is unmapped and disposed afterwards exactly as before.

Edge cases: selecting a row on a form that was never shown is already done in the selection test, so the selection event presumably fires without the window being visible. `Assert.Equal` with a string and `SelectedItem` binds to the generic overload with `object`, which compares with `Equals`, so a string item matches. If the items were some other type whose `ToString` gives the letter, the new list test would still pass. The `SelectedItem` checks would then fail, and that would be a real finding.

As an example, with today's lines a list of "M:\\" … "Z:\\" would leave `SelectedItem` at its earlier value. `Map` would then go on and mount that drive. With the new lines, `Map` fails on the spot with expected "m:\\", and the list fact reports the first differing entry. With a correct list, both pass and nothing else behaves differently.

@@ -66,7 +66,11 @@
         {
             this.Get<TextBox>("txtSource").Text = this.source;
             // Every test mounts m:\, which is why the assembly turns off parallel tests.
-            this.Get<ComboBox>("cmbMountTo").SelectedItem = "m:\\";
+            ComboBox mountTo = this.Get<ComboBox>("cmbMountTo");
+            mountTo.SelectedItem = "m:\\";
+            // Assigning a text that is not in the list keeps the old selection, so a changed
+            // entry text would otherwise map some other drive without failing here.
+            Assert.Equal("m:\\", mountTo.SelectedItem);
             foreach (string option in options)
             {
                 object control = this.Get<object>(option);
@@ -161,6 +165,16 @@
         }
 
         [Fact]
+        public void MountToOffersTheLettersDToZInOrder()
+        {
+            ComboBox mountTo = this.Get<ComboBox>("cmbMountTo");
+            // a:, b: and c: are never offered; each entry is a lower-case letter, a colon and a
+            // backslash, the same text the mapped list shows.
+            string[] expected = Enumerable.Range('d', 'z' - 'd' + 1).Select(letter => (char)letter + ":\\").ToArray();
+            Assert.Equal(expected, mountTo.Items.Cast<object>().Select(entry => entry.ToString()).ToArray());
+        }
+
+        [Fact]
         public void AboutShowsNameAndVersionAndOkClosesIt()
         {
             string text = null;
@@ -244,12 +258,14 @@
             // drive's own settings.
             this.Get<CheckBox>("chkReadOnly").Checked = false;
             this.Get<RadioButton>("rdHD").Checked = true;
+            this.Get<ComboBox>("cmbMountTo").SelectedItem = "n:\\";
             this.Get<ListView>("lvwMapped").Items[0].Selected = true;
             Assert.True(this.Get<CheckBox>("chkReadOnly").Checked);
             Assert.True(this.Get<CheckBox>("chkFixedFileTimes").Checked);
             Assert.False(this.Get<CheckBox>("chkFakeCompressed").Checked);
             Assert.True(this.Get<RadioButton>("rdNetworkShare").Checked);
             Assert.Equal(this.source, this.Get<TextBox>("txtSource").Text);
+            Assert.Equal("m:\\", this.Get<ComboBox>("cmbMountTo").SelectedItem);
         }
 
         [Fact]
@@ -274,6 +290,12 @@
             Assert.Equal("m:\\", item.Text);
             Assert.True(((Drive)item.Tag).NoIndexing);
             Assert.True(((Drive)item.Tag).Thread.IsAlive);
+            // Selecting the restored row shows its saved mount point and source, rather than
+            // whatever the new form starts with.
+            item.Selected = true;
+            Assert.Equal("m:\\", this.Get<ComboBox>("cmbMountTo", restarted).SelectedItem);
+            Assert.Equal(this.source, this.Get<TextBox>("txtSource", restarted).Text);
+            Assert.True(this.Get<CheckBox>("chkNoIndexing", restarted).Checked);
             // The fixture unmaps only its own form, so this one is unmapped here.
             this.UnmapAll(restarted);
             restarted.Dispose();
